Event handlers subscribed through AccountHubProxy live only as long as the current hub proxy. Any Disconnect, including the one done for relogin, drops them silently, so PingClient, Disconnect and ExecuteScript events stop arriving until the caller repeats every subscription itself. Let the client remember what was subscribed and offer a public RestoreSubscriptions() that puts all handlers back once the connection is open again. Calling it on a connection that was never dropped must not make a handler run twice per event. Existing SubscribeOn calls keep working as they are; a null handler is rejected at once with ArgumentNullException.

The three SubscribeOn methods each pass the caller's handler straight to On and keep nothing. The comment above SubscribeOnPingClient spells out the consequence: registration goes to the current hub proxy, and Disconnect, including the one done for relogin, drops it. Relogin is part of how this client recovers, so the loss can happen in ordinary use. Nothing tells the caller that the handlers are gone. For ExecuteScript that hurts most, because the client looks connected and simply never hears that a script is waiting.

The cause is that the only record of a subscription lives in an object that gets replaced. The typed client is the right owner for a longer-lived record, since it already knows which event each handler belongs to and what payload type it takes. I therefore keep a list of handlers here, each paired with an action that can register it again. The list preserves subscription order, so a restore registers in the same sequence as the caller did. Because the action closes over the event and the payload type, the list itself needs neither.

The tempting alternative is to restore automatically, for instance whenever one of the calls runs, as the connection is open by then. But nothing in these lines tells me whether the hub proxy has been replaced since the last call, so that would add another set of registrations on every call. A hook in the base class would probably be neater, but that reaches beyond this client and I would have to check what it offers. An explicit RestoreSubscriptions leaves the moment to the caller, who probably knows when the connection has been reopened.

An explicit method can be called at the wrong time, though, and the obvious mistake is calling it while the old registrations are still alive. On would then hold each handler twice. I avoid that by registering a small wrapper instead of the handler itself. Each wrapper carries a token object and passes the event on only if its token is the active one. RestoreSubscriptions registers everything under a fresh token and then makes that token active, which silences whatever was registered before.

The order inside the restore matters. If the token were switched first and On then threw, say because the connection is not open, the old wrappers would already be mute. Switching last means a failed attempt changes nothing: its wrappers carry a token that never becomes active, and a later attempt creates another one. The price is a short window on a fresh connection in which an event that arrives before the switch is ignored. Those events have no working handler today either, so I accept that.

Take one handler passed to SubscribeOnPingClient, followed by a relogin and then a PingClient event. Under the present lines the handler runs zero times, because its registration went away with the old hub proxy. With the new lines and a call to RestoreSubscriptions after reopening, it runs once. If the same call is made without any disconnect, the hub proxy holds two wrappers for that handler, but only the second has the active token, so the event still reaches the handler once and not twice.

Callers that already cope by subscribing again after each reconnect need care. Their call registers under the active token, so it works immediately, as it does now. If every such call also added an entry, the list would grow and a later restore would bring the handler back several times. So an equal delegate is remembered only once: after two SubscribeOnPingClient calls with the same handler the list has one entry. The delegate types differ between the three events, so handlers of different events do not compare equal unless one more general delegate, such as an Action<object>, is passed to both SubscribeOnPingClient and SubscribeOnExecuteScript. Subscribing the same handler twice on one live connection still runs it twice until a restore, which then brings it back once.

The wrapper has one side effect to deal with. A null handler would now be hidden inside a non-null lambda and would fail only when the event arrives, on a thread far from the mistake. I reject it at subscription time with ArgumentNullException instead. Remembering happens after On returns, so a subscription that throws is not kept, and a caller that tries again starts clean.

Subscribing and restoring share a lock on the list, so that a subscription cannot register under a token that a concurrent restore is about to retire. On runs inside that lock, which should be fine if it only records the callback, though that is worth checking. The token field is volatile because events probably arrive on other threads. Two costs remain: remembered handlers stay referenced for the life of the client, and repeated restores on a live connection leave silent wrappers behind until it closes.

Tests should pin down that all three kinds of handler fire after the hub proxy is replaced and RestoreSubscriptions is called, and that one call on an intact connection still gives one run per event. They should also cover a restore that throws part way followed by one that succeeds, and a handler subscribed again by hand before a restore. The method sits on the class only; offering it through IAccountHubProxy would oblige any other implementation to follow, so I leave the interface alone.

@@ -3,9 +3,11 @@
  * ReliableHubProxy, and maps each call and subscription to a member of BackupClientsHubMethods or
  * BackupClientsHubEvents. Each call has an Async form, which invokes the hub and runs the given
  * callback as a continuation. Its Sync form hands that Async method to ExecMethodSync, which opens
- * the connection, retries and returns the value the callback stored.
+ * the connection, retries and returns the value the callback stored. Subscribed handlers are
+ * remembered here, so that RestoreSubscriptions can put them back after a reconnect.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using VALSAFEN.Contracts.RemoteControl;
 using VALSAFEN.Utils.Rc;
@@ -16,6 +18,13 @@
     {
         static readonly string HUB_NAME = "BackupClientsHub";
         static readonly string LOGIN_PATH = "/Login/AccountChannelLogin" ;
+
+        // Every handler subscribed so far, in order, with the action that registers it under a token.
+        readonly List<KeyValuePair<Delegate, Action<object>>> _subscriptions =
+            new List<KeyValuePair<Delegate, Action<object>>>();
+
+        // Only registrations made under this token pass events on; all others stay silent.
+        volatile object _activeToken = new object();
         
         public AccountHubProxy(string hubUrl, IHubLog log, IHubCookiesProvider cookiesProvider)
             : base(hubUrl, log, LOGIN_PATH, HUB_NAME, cookiesProvider)
@@ -70,21 +79,67 @@
 
         /// <summary>
         /// Registration goes to the current hub proxy, which exists only after the connection is
-        /// opened, and Disconnect, including the one done for relogin, drops it.
+        /// opened, and Disconnect, including the one done for relogin, drops it. The handler is
+        /// remembered, and RestoreSubscriptions registers it again on the new hub proxy.
         /// </summary>
         public void SubscribeOnPingClient(Action<PingInfo> onEvent)
         {
-            On<PingInfo>(BackupClientsHubEvents.PingClient, onEvent);
+            SubscribeAndRemember(onEvent, token => On<PingInfo>(BackupClientsHubEvents.PingClient, info =>
+            {
+                if (token == _activeToken) onEvent(info);
+            }));
         }
 
         public void SubscribeOnDisconnect(Action onEvent)
         {
-            On(BackupClientsHubEvents.Disconnect, onEvent);
+            SubscribeAndRemember(onEvent, token => On(BackupClientsHubEvents.Disconnect, () =>
+            {
+                if (token == _activeToken) onEvent();
+            }));
         }
 
         public void SubscribeOnExecuteScript(Action<ExecuteScriptData> onEvent)
         {
-            On<ExecuteScriptData>(BackupClientsHubEvents.ExecuteScript, onEvent);
+            SubscribeAndRemember(onEvent, token => On<ExecuteScriptData>(BackupClientsHubEvents.ExecuteScript, data =>
+            {
+                if (token == _activeToken) onEvent(data);
+            }));
+        }
+
+        /// <summary>
+        /// Registers every remembered handler on the current hub proxy, in the order of
+        /// subscription. Call it once the connection is open again. On a connection that was
+        /// never dropped each handler still runs once per event.
+        /// </summary>
+        public void RestoreSubscriptions()
+        {
+            lock (_subscriptions)
+            {
+                var token = new object();
+                foreach (var subscription in _subscriptions)
+                {
+                    subscription.Value(token);
+                }
+                // Switched last, so that an attempt that fails half way changes nothing.
+                _activeToken = token;
+            }
+        }
+
+        void SubscribeAndRemember(Delegate onEvent, Action<object> register)
+        {
+            if (onEvent == null)
+            {
+                throw new ArgumentNullException("onEvent");
+            }
+            lock (_subscriptions)
+            {
+                register(_activeToken);
+                // A handler subscribed again after a reconnect must not be restored twice.
+                if (!_subscriptions.Exists(s => s.Key.Equals(onEvent)))
+                {
+                    _subscriptions.Add(new KeyValuePair<Delegate, Action<object>>(onEvent, register));
+                }
+            }
         }
     }
 }
